The save-and-restart test only compares tiles and entities. The map's own values are never compared: its designation, its containers, its grid lines and its sky settings. A save that drops or garbles the sky, or a reload that loses the container list, would still pass. The map test helpers should be able to include those map-level values on request. The round-trip test should then require them to survive saving and a restart. There should also be a check that a freshly loaded map matches its file on disk. Existing users of the record helper must keep getting exactly what they get now.

The record helper turns a map into sorted text lines. It writes one line per tile, with id, type, picture, normal map, position, pan and height. It writes one line per entity, with model, position, pan, scale, every flag, the light values and the event. The round-trip test takes these lines from the live map and compares them twice: with the saved file, and after a second editor session loads the same workspace. Its summary says it gives "the values a map keeps", but it covers only the two lists. Everything else an Editor_Object carries goes unchecked through the round trip.

I know of a few of those other values from the rest of the test suite. Other tests read mapContainer, compared as a string sequence such as { "Land" }. They count gridLine with .Count, so it is a list. They read mapDesignation and skyAttributes of type Editor_Sky_Attributes. All of these are written to the .ymp by the save handler and read back by the same XmlSerializer path that ReadMap uses. A regression in any of them would slip through the existing test, because both sides of each comparison leave them out.

Other test classes probably call Records with a single map argument and compare the result among themselves. I don't want to widen what every caller gets. Entity-mode or block-mode tests may change a tile and expect record arrays to differ only in that tile. Adding map lines there would not break equality, but it would change the arrays those tests build. So I'm making this an option: an optional bool, false by default, that appends the map-level lines. Records(map) stays exactly as it is, and Records(map, true) gives the wider view.

The map-level lines go through a small iterator next to Records. It yields "map <designation>", "container <names joined by commas>", "gridlines <count>" and "sky <xml>". They are concatenated before the sort, so the whole array is still ordered and independent of list order, like the rest. The prefixes cannot clash with "tile" and "entity" lines, so a map value can never be mistaken for a record.

The sky is the awkward one. I don't want to list its fields by hand in this file. Doing so ties the test to the current shape of Editor_Sky_Attributes, and a field added later would silently go unchecked. The map file already stores that object as XML through XmlSerializer. So the line is the object serialized to a StringWriter with an XmlSerializer for typeof(Editor_Sky_Attributes), written fully qualified as ReadMap already does. Both sides use the same serializer, so the XML declaration and formatting match. Any field the file keeps, now or later, takes part in the comparison.

For the containers, string.Join would throw on a null list. A map that has never had a container assigned might carry null rather than an empty list, so I cast to IEnumerable<string> and fall back to Enumerable.Empty<string>(). The cast works whether the member is a string array or a List<string>. Null and empty then both give "container ", which is fine: the file cannot tell them apart either once it round-trips. A null skyAttributes still serializes, to a nil root element, so that case needs no special handling.

An example with the sample town: say it has designation "0001_Town", containers { "Land" }, and some number N of grid lines. Records(town) today gives only tile and entity lines, and it gives the same with the flag off. Records(town, true) also contains "container Land", "entity …" lines, "gridlines N", "map 0001_Town", the "sky <?xml …" line, and the "tile …" lines, all in the default string sort order. If the save lost the sky's values, only the sky line would differ, and the assertion diff would point right at it.

In the round-trip test, the snapshot taken before saving becomes Records(current map, true). The comparison with ReadMap's Editor_Object_Save uses true, and so does the comparison after the restart. The array is assigned once and reused, so all three have to agree on the flag or the assertions would fail for the wrong reason. The comment above the saved-file assertion talks about records only, so it needs to mention map values too. Placed and the speed-value check stay as they are.

I'm also adding one case that needs no save: load the town and compare Records(live, true) with Records(ReadMap(…), true) straight from the untouched sample file. This separates load from save. If the round-trip test fails, this case shows whether loadMap already lost something, or whether the save did. I also assert that the live records contain "map 0001_Town". The designation is probably equal to the file name, given how the rename tests read it back, and the window title already carries that name after loading.

I considered reading the whole Editor_Object through XmlSerializer and comparing the XML directly. That would catch everything at once. But the tile and entity lists would then be compared in list order, which is exactly the dependence the text lines avoid. It would also include whatever scratch state the editor keeps on the live object, which may never be meant to match the file. Keeping the named map values plus the serialized sky stays focused on what a map file is meant to persist.

The file header describes what Records and the round-trip test cover, so I'm widening that sentence to say map values are compared as well. The summary on Records needs to mention the optional map values. The new iterator gets its own short summary. Apart from the flag, nothing changes for existing callers: the signature gains only an optional parameter, so every current Records(map) call compiles and returns the same array.

What the tests now pin down is that designation, containers, grid line count and every serialized sky field survive three paths: loading from the sample, saving to disk, and reloading in a fresh session. The tile, entity, placement and speed checks hold as before.

@@ -2,9 +2,10 @@
  * Loads the sample's 0001_Town map by selecting its tree node and calling the load handler, then
  * checks which engine entities it builds. It also saves through the save handler and checks the
  * map and project files. A second editor is then started on the same workspace to confirm it
- * rebuilds identical records, placements and speed values. Records and Placed turn the records and
- * the engine's tiles and models into sorted text lines, so comparisons do not depend on list
- * order. LoadMap and Records are also used by other test classes.
+ * rebuilds identical records, map values, placements and speed values. Records and Placed turn the
+ * records and the engine's tiles and models into sorted text lines, so comparisons do not depend on
+ * list order. Records can also add the map's own values (designation, containers, grid lines and
+ * sky) as lines of their own. LoadMap and Records are also used by other test classes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,11 +64,44 @@
             }
         }
 
-        /// <summary>Tile and entity records as text, with the values a map keeps.</summary>
-        internal static string[] Records(Editor_Object map) =>
+        [Fact]
+        public void LoadingAMapKeepsTheValuesOfItsFile()
+        {
+            using (EditorSession session = new EditorSession())
+            {
+                LoadMap(session, "0001_Town.ymp");
+                string[] live = Records(session.Editor.current_Map_Object, true);
+                // Before any save, the loaded map holds what the file on disk holds, map values
+                // included, so a loss here comes from loading and not from saving.
+                Assert.Equal(Records(ReadMap(session, "0001_Town").Editor_Object_Save, true), live);
+                Assert.Contains("map 0001_Town", live);
+            }
+        }
+
+        /// <summary>
+        /// Tile and entity records as text, with the values a map keeps. With withMapValues the
+        /// map's own values are added as well.
+        /// </summary>
+        internal static string[] Records(Editor_Object map, bool withMapValues = false) =>
             map.tileList.Select(t => $"tile {t.id} {t.tileType} {t.picture} {t.normalMap} {t.position.x},{t.position.y},{t.position.z} {t.pan} {t.tileZ}")
             .Concat(map.entityList.Select(e => $"entity {e.id} {e.model} {e.position.x},{e.position.y},{e.position.z} {e.pan} {e.scale} {e.flags.passable}{e.flags.bright}{e.flags.translucent}{e.flags.overlay}{e.flags.shadow}{e.flags.unlit}{e.flags.gras}{e.flags.player}{e.flags.invisible} {e.lightRange_Active} {e.lightStrength} {e.selfColor_Active} {e.lightRange_Value.x},{e.lightRange_Value.y},{e.lightRange_Value.z} {e.event_}"))
+            .Concat(withMapValues ? MapValues(map) : Enumerable.Empty<string>())
             .OrderBy(r => r).ToArray();
+
+        /// <summary>The map's own values as text: designation, containers, grid lines and sky.</summary>
+        internal static IEnumerable<string> MapValues(Editor_Object map)
+        {
+            yield return $"map {map.mapDesignation}";
+            yield return $"container {string.Join(",", (IEnumerable<string>)map.mapContainer ?? Enumerable.Empty<string>())}";
+            yield return $"gridlines {map.gridLine.Count}";
+            // The sky is compared as the XML the map file keeps it in, so every field it saves
+            // takes part.
+            using (StringWriter sky = new StringWriter())
+            {
+                new System.Xml.Serialization.XmlSerializer(typeof(Editor_Sky_Attributes)).Serialize(sky, map.skyAttributes);
+                yield return $"sky {sky}";
+            }
+        }
 
         /// <summary>The engine's tiles and models as text: file, position, pan and height.</summary>
         internal static string[] Placed(EditorSession session)
@@ -101,16 +135,17 @@
             using (EditorSession session = new EditorSession(workspace: workspace))
             {
                 LoadMap(session, "0001_Town.ymp");
-                records = Records(session.Editor.current_Map_Object);
+                // The map values are taken along, so the save and the restart must keep them too.
+                records = Records(session.Editor.current_Map_Object, true);
                 placed = Placed(session);
                 // ent_Push is a static value, and the save writes it to the project as
                 // entity_move.
                 Editor_Speed_Values.ent_Push = 7;
                 session.Handler("save_Icon_Click");
 
-                // The records read back from the saved file must match the live ones line for
-                // line.
-                Assert.Equal(records, Records(ReadMap(session, "0001_Town").Editor_Object_Save));
+                // The records and map values read back from the saved file must match the live
+                // ones line for line.
+                Assert.Equal(records, Records(ReadMap(session, "0001_Town").Editor_Object_Save, true));
                 string project = File.ReadAllText(Path.Combine(session.MapsFolder, "Sample.yed"));
                 Assert.Contains("<string>0001_Town</string>", project);
                 Assert.Contains("<entity_move>7</entity_move>", project);
@@ -120,7 +155,7 @@
             using (EditorSession session = new EditorSession(workspace: workspace))
             {
                 LoadMap(session, "0001_Town.ymp");
-                Assert.Equal(records, Records(session.Editor.current_Map_Object));
+                Assert.Equal(records, Records(session.Editor.current_Map_Object, true));
                 Assert.Equal(placed, Placed(session));
                 Assert.Equal(7, Editor_Speed_Values.ent_Push);
             }
